When custom text is set or deleted on a table design point, any cell formula on that point is removed as well, but the command name shown to the user only says "New Text", "Modify Text" or "Delete Text". Users therefore get no hint that a formula has gone. The name should say so whenever a formula was actually removed, and stay as it is otherwise.

The command removes every applied operation whose subtype is CELL_FORMULA from the point once text has been deleted or set, because the point is meant to hold text rather than a formula. Right after that it picks its Text from lDeleted and lNew alone. The outcome of the formula removal is thrown away inside the ForEach lambda, so nothing later in the method knows that a formula was dropped. Text is the command's name and the base class provides Undo, so this name is probably what the user reads when deciding whether to take the step back. Losing a formula is the more surprising half of the operation, and it is the half the name leaves out.

The removal call on the operations collection already yields a boolean, as the assignment to lDeleted relies on, so I can collect that result in a local flag, lFormulaRemoved. That is better than checking whether the point has formula operations beforehand: an operation that is found but not removed should not be announced. I use a plain foreach with |=, which always evaluates its right-hand side, so every formula operation is still removed even after the first success. The ToList stays, so the collection is not walked while it is being altered.

Take a point with one formula and no earlier text, and set "Total". Today lNew is true, lDeleted is false, and the name is "New Text"; with the flag it becomes "Replace Formula with Text", provided the removal succeeds. The same text on a point without a formula gives "New Text" before and after. If existing text is deleted and a formula goes with it, "Delete Text" becomes "Delete Text and Formula", and a replacement of text that also drops a formula reads "Modify Text and Remove Formula" instead of "Modify Text".

I prefer a complete phrase with its own key for each of the three cases over gluing a suffix onto the existing names, since word order differs between languages. The three existing keys and their default texts stay in use for the plain cases. The new keys have no translations yet; GetLocalizedText takes a default as its second argument, so I expect the English wording to appear until they are translated, but that still has to be checked. The summary at the top of the file describes what Text reports, so it needs to mention the formula too.

The return value still comes from lRecreate, and the same operations are removed in the same order. Callers that clone the command and assign OperationContext need no change. When lRecreate is false the flag stays false, so a failed attempt never claims a formula was removed. Tests should pin the names for new, modified and deleted text, each with and without a formula, plus a point with two formula operations where both must be gone, and one where the removal reports false and the plain name remains.

@@ -3,7 +3,8 @@
  * describes; the context must be set before execution. An existing text operation is removed
  * first. New text is then applied under a name taken from the rule id, the old operation name or
  * the next free "Text_" name. When anything changed, the cell formula operations applied to the
- * point are also removed. Text is set to say whether the run modified, deleted or created text,
+ * point are also removed. Text is set to say whether the run modified, deleted or created text
+ * and whether a cell formula was removed along with it,
  * and the base class provides Undo through its captured query view state.
  */
 using System;
@@ -131,25 +132,36 @@
                 lRecreate = lNew;
             }
 
+            bool lFormulaRemoved = false;
             if (lRecreate)
             {
                 // Cell formula operations applied to mOperationContext.TdPoint are removed
                 // whenever text was deleted or set, so the point keeps text rather than a formula.
-                mOperationContext.TdPoint.getAppliedOperations().toArray().OfType<ITableDesignOperation>().Where(o => o.getSubType().Equals(TdOperationSubType.CELL_FORMULA)).ToList().ForEach(o => tableDesignManager.getOperations().remove(o));                
-            }
-
-            //Command Name Text
+                var lFormulaOperations = mOperationContext.TdPoint.getAppliedOperations().toArray().OfType<ITableDesignOperation>().Where(o => o.getSubType().Equals(TdOperationSubType.CELL_FORMULA)).ToList();
+                foreach (ITableDesignOperation lFormulaOperation in lFormulaOperations)
+                {
+                    lFormulaRemoved |= tableDesignManager.getOperations().remove(lFormulaOperation);
+                }
+            }
+
+            //Command Name Text, which also tells the user when a cell formula was lost
             if (lDeleted && lNew)
             {
-                Text = CoLanguageOptions.GetLocalizedText("cmd.TableDesign.ModifyText", "Modify Text");
+                Text = lFormulaRemoved
+                    ? CoLanguageOptions.GetLocalizedText("cmd.TableDesign.ModifyTextRemoveFormula", "Modify Text and Remove Formula")
+                    : CoLanguageOptions.GetLocalizedText("cmd.TableDesign.ModifyText", "Modify Text");
             }
             else if (lDeleted)
             {
-                Text = CoLanguageOptions.GetLocalizedText("cmd.TableDesign.DeleteText", "Delete Text");
+                Text = lFormulaRemoved
+                    ? CoLanguageOptions.GetLocalizedText("cmd.TableDesign.DeleteTextAndFormula", "Delete Text and Formula")
+                    : CoLanguageOptions.GetLocalizedText("cmd.TableDesign.DeleteText", "Delete Text");
             }
             else if (lNew)
             {
-                Text = CoLanguageOptions.GetLocalizedText("cmd.TableDesign.NewText", "New Text");
+                Text = lFormulaRemoved
+                    ? CoLanguageOptions.GetLocalizedText("cmd.TableDesign.ReplaceFormulaWithText", "Replace Formula with Text")
+                    : CoLanguageOptions.GetLocalizedText("cmd.TableDesign.NewText", "New Text");
             }
             // The result is true only if the final step above changed something.
             return lRecreate;
